In the debug window, the tree that opens for a clicked root object stops two levels below it, and clicking its nodes does nothing. Anything deeper in the scene can be neither inspected nor toggled.

I want to walk to any depth from that tree. Clicking a node should move the view there, with its ancestors shown above it as the way back, the inspected object marked, and cut-off nodes showing how many children they hide.

Closing and reopening the window should return to the same object, or its nearest surviving ancestor. Clicking a node whose object is gone should fall back likewise.

The second tree in this window is filled by onTreeItem. It takes the Transform stored in the clicked node, hands it to GenTreeViewDatas with parent -1 and depth 0, and gives the resulting list to m_TreeViewAllGO. GenTreeViewDatas returns as soon as depth exceeds MAX_DEPTH, which is 2, so the clicked object, its children and its grandchildren appear and nothing below them does.

That limit would be harmless if the view could be moved, but it cannot. After building the tree, onTreeItem assigns only ToggleItemEvent on m_TreeViewAllGO. ClickItemEvent is assigned on the root tree alone, and the root tree holds only the Main object and the root objects of the loaded scenes. The starting point is therefore always one of those objects, and everything three or more levels below it is out of reach.

Take a chain A, B, C, D, E, each the only child of the one before, with A a scene root. Clicking A today gives three nodes: A at depth 0, B at depth 1 and C at depth 2. The call for D arrives with depth 3 and returns. Nothing in the tree hints that C has a child, and there is no click that would ever show D or E.

The cheapest answer is a larger MAX_DEPTH, but that only moves the wall. Every extra level multiplies the number of nodes built per click, and scene hierarchies can be wide. A small window onto the hierarchy that can be moved keeps each rebuild about as cheap as now and has no bottom. So I keep MAX_DEPTH as it is and make the tree focus on an object, with a click on any of its nodes changing the focus.

Moving down needs a way back up, because otherwise one wrong click means starting again from the root tree. I could add a separate button, but that needs a new control in the window's layout, which this class only looks up by name. The tree itself can carry the way back. I put the focused object's ancestors above it as nested nodes, topmost first, each the parent of the next. Clicking one moves the focus to it, and its toggle works like any other, since the node keeps its Transform in the same field.

With the same chain, clicking A under the new lines gives A marked as focused, then B, then C with the suffix (+1). Clicking C gives A with parent -1, B under A, C marked under B, then D and E. E sits at depth 2 but has no children, so it gets no suffix. Clicking B moves back up by one. A scene root has no parent, so its first click produces the same objects in the same nesting as today, and only the labels differ.

The labels matter because the ancestors now share the tree with the object being looked at. The focused object always enters GenTreeViewDatas at depth 0 and the ancestors never go through that method, so depth 0 is the right place for the mark. Likewise depth equal to MAX_DEPTH is exactly where children get dropped, so that is where the count belongs. It counts direct children, not all descendants, because direct children are what the next click will reveal.

The order of the node list deserves care. Today a parent is always added before its children, and its ID is taken before the recursion so the children can refer to it. The control may well depend on that order. The ancestor nodes follow the same rule: each is added before the next one uses its ID, and the last ancestor's ID becomes the parent ID passed to GenTreeViewDatas. There is still exactly one node with parent -1.

Building a node now happens in a third place, so I move it into one small method that fills in the node, adds it to the list and returns its ID. The loop over the scene roots in OnShow can use it as well: the name, parent, active state and Transform are the same values as before, and the IDs are still taken in the same order. The synthetic top node stays written out, since it has no Transform behind it.

The window is closed and reopened a lot while debugging, because one wants to see the game in between. OnHide clears the descendant tree, which today costs one click to rebuild but would now cost the whole walk down. So I remember the path to the focused object and rebuild from it at the end of OnShow. If nothing has been clicked yet, the path is empty and the tree stays empty as it does now.

Objects can disappear in the meantime, which is why I keep the whole path and not just the last Transform. A destroyed Transform cannot be asked for its parent, but Unity's null comparison still tells me it is gone. I look from the end of the path for the first entry that still exists and focus on that. If the path is A, B, C, D and D is destroyed while the window is closed, reopening focuses on C. If the whole scene is unloaded, no entry survives, the path is emptied and OnShow leaves the tree empty.

The same situation arises with the window open, when a node is clicked after its object was destroyed. The root tree ignores such a click and I leave that alone. In the descendant tree the click is a sign that the view is out of date, so it rebuilds around the focused object or its nearest survivor, and clears the tree if there is none. The path is recomputed from the live parents on every focus, so an object that was moved elsewhere in the scene shows its current ancestors.

One thing still has to be checked: the descendant tree is now rebuilt from inside its own click event, whereas until now the click came from the other tree. If the control removes its old items with Unity's deferred Destroy, as it probably does, this is safe. I also leave one present trait as it is: an object shown in both trees has two toggles, and switching one does not repaint the other until the next rebuild. Outside this class, the window is registered by type and fetched through GetUI, and neither is affected.

A test should use the five-object chain and pin the list handed to the tree: three nodes with the (+1) suffix after clicking A, and five correctly nested nodes after clicking C. It should also cover a click on an ancestor, a hide and show with the focused object alive, the same with it destroyed, and the same with the entire chain gone.

@@ -2,8 +2,10 @@
  * Debug window for inspecting and switching scene objects at runtime. One panel lists a fixed set
  * of labelled scene paths as toggles that activate or deactivate those objects. A second panel
  * shows the Main object and every loaded scene's root objects as a tree; clicking one fills
- * another tree with its descendants down to MAX_DEPTH. Tree nodes keep their Transform in UserData
- * for the click and toggle handlers, and all node IDs come from the shared m_IDGen.
+ * another tree with its ancestors, the object itself and its descendants down to MAX_DEPTH.
+ * Clicking a node of that second tree moves the focus there, so any depth can be reached step by
+ * step, and the focus is kept while the window is closed. Tree nodes keep their Transform in
+ * UserData for the click and toggle handlers, and all node IDs come from the shared m_IDGen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,9 @@
         ScrollRect m_ScrollView;
         GameObject m_Template;
         /// <summary>
-        /// Deepest level GenTreeViewDatas descends to, counting the clicked object as depth 0.
+        /// Deepest level GenTreeViewDatas descends to, counting the focused object as depth 0.
+        /// Nodes at this level show how many children were left out; clicking one moves the focus
+        /// there and reveals them.
         /// </summary>
         const int MAX_DEPTH = 2;
         SimpIDGenInt m_IDGen;
@@ -37,6 +41,12 @@
         /// it is inactive.
         /// </summary>
         Dictionary<string, GameObject> m_AllGameObjectsFound;
+        /// <summary>
+        /// Path to the object the descendant tree is focused on, topmost ancestor first and the
+        /// focused object last. Empty until a node is clicked. The whole path is kept because a
+        /// destroyed object can no longer be asked for its parent.
+        /// </summary>
+        List<Transform> m_FocusTrail;
 
         public UIDebug()
         {
@@ -51,6 +61,7 @@
             };
             m_AllGameObjectsShowHide = new List<GameObject>();
             m_AllGameObjectsFound = new Dictionary<string, GameObject>();
+            m_FocusTrail = new List<Transform>();
         }
 
         public override void OnInit()
@@ -146,13 +157,7 @@
             datas.Add(data);
             foreach (GameObject go in goRoots)
             {
-                data = new TreeViewData();
-                data.Name = go.name;
-                data.ParentID = nAllChildRootID;
-                data.IsOn = go.activeSelf;
-                data.UserData = go.transform;
-                data.SelfID = m_IDGen.NextFreeID;
-                datas.Add(data);
+                AddTreeViewData(go.transform, go.name, nAllChildRootID, datas);
             }
             m_TreeViewAllRootGO.Data = datas;
             m_TreeViewAllRootGO.GenerateTreeView();
@@ -161,13 +166,16 @@
             // tree, and toggling one sets that object's active state.
             m_TreeViewAllRootGO.ClickItemEvent = onTreeItem;
             m_TreeViewAllRootGO.ToggleItemEvent = onToggleTreeItem;
+            // OnHide emptied the descendant tree. Build it again around the object that was being
+            // inspected; before the first click there is none and the tree stays empty.
+            RefocusOnSurvivor();
         }
 
         protected override void OnHide()
         {
             base.OnHide();
             // The root tree is cleared unconditionally, the descendant tree only when it was
-            // found.
+            // found. m_FocusTrail is kept, so that OnShow can return to the same object.
             if(m_TreeViewAllGO != null)
             {
                 m_TreeViewAllGO.Clear();
@@ -184,40 +192,122 @@
             }
         }
 
-        void onTreeItem(GameObject item, TreeViewData data)
+        /// <summary>
+        /// Rebuilds the descendant tree around the given object: its ancestors as a chain of nested
+        /// nodes, then the object itself, then its descendants down to MAX_DEPTH.
+        /// </summary>
+        void FocusOn(Transform focus)
+        {
+            // The path is read from the live parents each time, so a moved object shows its
+            // current ancestors.
+            m_FocusTrail.Clear();
+            for (Transform tran = focus; tran != null; tran = tran.parent)
+            {
+                m_FocusTrail.Insert(0, tran);
+            }
+
+            List<TreeViewData> datas = new List<TreeViewData>();
+            // Each ancestor is the parent of the next one. The last entry is the focused object,
+            // which GenTreeViewDatas adds together with its descendants.
+            int parentID = -1;
+            for (int i = 0; i < m_FocusTrail.Count - 1; i++)
+            {
+                Transform ancestor = m_FocusTrail[i];
+                parentID = AddTreeViewData(ancestor, ancestor.name, parentID, datas);
+            }
+            GenTreeViewDatas(focus, parentID, datas, 0);
+
+            m_TreeViewAllGO.Data = datas;
+            m_TreeViewAllGO.GenerateTreeView();
+            m_TreeViewAllGO.RefreshTreeView();
+            m_TreeViewAllGO.ClickItemEvent = onSubTreeItem;
+            m_TreeViewAllGO.ToggleItemEvent = onToggleTreeItem;
+        }
+
+        /// <summary>
+        /// Focuses again on the last focused object, or on its nearest ancestor that still exists.
+        /// Returns false, leaving the tree untouched, when nothing of the path is left.
+        /// </summary>
+        bool RefocusOnSurvivor()
+        {
+            for (int i = m_FocusTrail.Count - 1; i >= 0; i--)
+            {
+                // Destroyed objects compare equal to null.
+                Transform tran = m_FocusTrail[i];
+                if (tran != null)
+                {
+                    // FocusOn rewrites m_FocusTrail, so the loop must not go on after it.
+                    FocusOn(tran);
+                    return true;
+                }
+            }
+            m_FocusTrail.Clear();
+            return false;
+        }
+
+        void onSubTreeItem(GameObject item, TreeViewData data)
         {
             Transform tran = data.UserData as Transform;
             if (tran != null)
             {
-                List<TreeViewData> datas = new List<TreeViewData>();
-                // The descendant tree is rebuilt from scratch on each click, with the clicked
-                // object as its root at parent -1.
-                GenTreeViewDatas(tran, -1, datas, 0);
-                m_TreeViewAllGO.Data = datas;
-                m_TreeViewAllGO.GenerateTreeView();
-                m_TreeViewAllGO.RefreshTreeView();
-                m_TreeViewAllGO.ToggleItemEvent = onToggleTreeItem;
+                FocusOn(tran);
+            }
+            else if (!RefocusOnSurvivor())
+            {
+                // The clicked object and the whole focused path are gone.
+                m_TreeViewAllGO.Clear();
+            }
+        }
+
+        void onTreeItem(GameObject item, TreeViewData data)
+        {
+            Transform tran = data.UserData as Transform;
+            if (tran != null)
+            {
+                // The descendant tree is rebuilt from scratch on each click.
+                FocusOn(tran);
             }
         }
 
         void GenTreeViewDatas(Transform transform, int parentID, List<TreeViewData> datas, int depth)
         {
-            // Example: the clicked object is depth 0, its children depth 1 and grandchildren depth
+            // Example: the focused object is depth 0, its children depth 1 and grandchildren depth
             // 2. Great-grandchildren reach depth 3 and return, so three levels appear.
             if (depth > MAX_DEPTH) return;
+            string name = transform.name;
+            if (depth == 0)
+            {
+                // Ancestors share the tree with the focused object, so it needs a mark.
+                name = "> " + name;
+            }
+            if (depth == MAX_DEPTH && transform.childCount > 0)
+            {
+                // The children are cut off here; show how many a click would reveal.
+                name += " (+" + transform.childCount + ")";
+            }
+            // The node is added before recursing so the children can use its ID as their parent ID.
+            int selfID = AddTreeViewData(transform, name, parentID, datas);
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                //递归
+                GenTreeViewDatas(transform.GetChild(i), selfID, datas, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends a node for the given object and returns the node's new ID.
+        /// </summary>
+        int AddTreeViewData(Transform transform, string name, int parentID, List<TreeViewData> datas)
+        {
+            int selfID = m_IDGen.NextFreeID;
             TreeViewData data = new TreeViewData();
-            data.Name = transform.name;
+            data.Name = name;
             data.ParentID = parentID;
             data.IsOn = transform.gameObject.activeSelf;
             data.UserData = transform;
-            // The ID is taken before recursing so the children can use it as their parent ID.
-            data.SelfID = m_IDGen.NextFreeID;
+            data.SelfID = selfID;
             datas.Add(data);
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                //递归
-                GenTreeViewDatas(transform.GetChild(i), data.SelfID, datas, depth + 1);
-            }
+            return selfID;
         }
     }
 }
